The first-page tests only cover half of the picture in several places. Visibility of the narration buttons is checked only for a book without audio, so nothing shows that Auto Play and Read To Me appear when a book does have audio. The games-screen check stops at the tap on Back without confirming the page really returns. The share test does not confirm that a cancelled share leaves no popup behind, and nothing covers cancelling twice in a row. These tests should pin down both sides of each behaviour so that a regression on either side is caught.

The first test builds the scene and clears `has_audio` on the current book before the first frame. It then asserts the six button texts, the cover sprite, and that only Read Myself is active. That is a good check of the no-audio branch. The opposite branch has no test at all. If the page started hiding Auto Play and Read To Me for every book, the suite would stay green. The missing case is a book whose `has_audio` is true, where all three narration buttons should be active.

For that case I want a separate fact rather than a parameterised version of the first one. The first test also checks the texts and the cover, and those do not depend on audio. Repeating them would only duplicate assertions. The new fact copies the first test's setup: `Scene.Build()`, then `ControlCenter.Instance.CurrentBook.has_audio = true`, then `Host.Frame()`. After that it asserts `activeSelf` on `AutoPlayButton`, `ReadForMeButton` and `ReadMyselfButton`. I set the flag to true explicitly instead of trusting the default book. The default probably has audio, since the narration test taps AutoPlay and ReadForMe after a plain `Launch()`, but I have not checked that. The existing comment explains why the flag has to be set before the first frame. The new test sits next to that comment and follows the same timing, so it needs no new comment.

The third test taps Game, asserts that `GamesScreen` is active and that the page is no longer active in the hierarchy, then taps Back and runs a frame. After that it asserts nothing about the screens. The next thing it checks is the cover tap, and that only shows audio played. It does not show that the games screen closed. If Back left `GamesScreen` active on top of a page that was also reactivated, the test would still pass. After the `Host.Frame()` that follows Back, I assert that `GamesScreen.activeSelf` is false and `Page.gameObject.activeInHierarchy` is true. These mirror the two assertions made after Game, so the round trip is checked on both sides with the same properties.

The share test sets `FB.CancelNextShare`, taps Share, runs a frame, and asserts a share count of 0 and zero `LoadPopupThankYouAfterSharing` lines. It then taps Share again, which goes through, and checks a count of 1, two `FB.ShareLink` lines, and the thank-you text on the first child of `PopupHolder`. Two things are left loose.

First, after the cancel, nothing says the popup holder is empty. The log line check shows the loader was not called, but a popup spawned by some other path would go unnoticed. It would also make the later `GetChild(0)` read the wrong popup. Asserting `PopupHolder.childCount` is 0 after the cancelled share closes that gap. `PopupHolder` already supports `GetChild(0)`, so it is a Transform and `childCount` is plain UnityEngine.

Second, the comment after the successful share says there are two ShareLink lines because the cancelled share also reached `FB.ShareLink`. That claim is only checked at the end, as a total. Asserting one ShareLink line right after the cancel pins the claim where it happens.

After the share that goes through, I also assert one `LoadPopupThankYouAfterSharing` line and a `childCount` of 1. With only the text check, a second stray popup behind the first would pass. So would a thank-you popup created twice by two handlers. With the new lines, the successful tap must produce exactly one popup and exactly one loader call. I expect the loader to log once per call, because the existing test counts that line to prove it was not called. That the count is exactly 1 is still an inference, and the first run of the test will confirm it.

Here is an example with the current lines. Suppose a change makes the cancel result also spawn a generic popup. The share test would get past its first checks, since the count is 0, there are no LoadPopup lines, and after the second tap `GetChild(0)` would be that generic popup. The text assertion would then fail with a confusing message. With the new lines, it fails right after the first tap on `childCount` being 0, which points straight at the cancel path.

I also want a case for two cancels in a row. `CancelNextShare` is documented as applying to one share only, and the existing test shows the following tap goes through. It never shows that setting the flag again cancels again. Code that consumed the flag once and then ignored it would pass today. The new fact sets the flag, taps Share and runs a frame, twice. It then expects a share count of 0, zero thank-you lines, an empty popup holder, and two ShareLink lines, since each cancelled attempt still reaches `FB.ShareLink`. I avoid a test that shares successfully and then taps Share again. The thank-you popup would still be open, and it might block the second tap in a way that has nothing to do with sharing.

The header comment lists what the file checks. It mentions the narration buttons only "for a book without audio" and describes the games screen and back only loosely. I widen it to cover the book with audio, the return from the games screen, and repeated cancels leaving no popup, so the header stays true. No existing assertion is removed or weakened, and no name that other code might use changes. The new tests only call `Launch`, `Scene.Build`, `Host.Frame`, `Program.Tap`, `Count`, `FB.CancelNextShare`, `UserData.FBShareCount`, `ControlCenter.Instance.CurrentBook`, `Page` and `OverlayManager.Instance.PopupHolder`, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the first page after launch: its texts and cover, which narration buttons show for a book
- * without audio, the state each narration button sets, the More Books link, the games screen and
- * back, and Facebook sharing, which is counted and thanked only when not cancelled.
+ * without audio and for one with audio, the state each narration button sets, the More Books link,
+ * the games screen and the return from it to the page, and Facebook sharing, which is counted and
+ * thanked only when not cancelled, with cancelled shares, even repeated ones, leaving no popup.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -37,6 +38,18 @@
     }
 
     [Fact]
+    public void ABookWithAudioShowsAllThreeNarrationButtons()
+    {
+        Scene.Build();
+        ControlCenter.Instance.CurrentBook.has_audio = true;
+        Host.Frame();
+
+        Assert.True(Page.AutoPlayButton.gameObject.activeSelf);
+        Assert.True(Page.ReadForMeButton.gameObject.activeSelf);
+        Assert.True(Page.ReadMyselfButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EachNarrationButtonSetsItsState()
     {
         Launch();
@@ -62,6 +75,8 @@
         Assert.False(Page.gameObject.activeInHierarchy);
         Program.Tap("Back");
         Host.Frame();
+        Assert.False(ControlCenter.Instance.GamesScreen.activeSelf);
+        Assert.True(Page.gameObject.activeInHierarchy);
         Program.Tap("Cover");
         Assert.Equal(1, Count("AudioSource playing: title"));
     }
@@ -77,6 +92,8 @@
         Host.Frame();
         Assert.Equal(0, UserData.FBShareCount.Value);
         Assert.Equal(0, Count("LoadPopupThankYouAfterSharing"));
+        Assert.Equal(0, OverlayManager.Instance.PopupHolder.childCount);
+        Assert.Equal(1, Count("FB.ShareLink: http://www.games-studio.example/book/3f0c9a52-7d1e-4b8a-9c61-2e5f4d7a8b90"));
 
         Program.Tap("Share");
         Host.Frame();
@@ -85,5 +102,27 @@
         // in its result.
         Assert.Equal(2, Count("FB.ShareLink: http://www.games-studio.example/book/3f0c9a52-7d1e-4b8a-9c61-2e5f4d7a8b90"));
         Assert.Equal("Thank you for sharing!", OverlayManager.Instance.PopupHolder.GetChild(0).gameObject.GetComponentInChildren<Text>().text);
+        Assert.Equal(1, Count("LoadPopupThankYouAfterSharing"));
+        Assert.Equal(1, OverlayManager.Instance.PopupHolder.childCount);
+    }
+
+    [Fact]
+    public void TwoCancelledSharesInARowAreNeitherCountedNorThanked()
+    {
+        Launch();
+
+        // The flag is set again before each tap, as it applies to one share only.
+        FB.CancelNextShare = true;
+        Program.Tap("Share");
+        Host.Frame();
+        FB.CancelNextShare = true;
+        Program.Tap("Share");
+        Host.Frame();
+
+        Assert.Equal(0, UserData.FBShareCount.Value);
+        Assert.Equal(0, Count("LoadPopupThankYouAfterSharing"));
+        Assert.Equal(0, OverlayManager.Instance.PopupHolder.childCount);
+        // Both attempts still reached FB.ShareLink before being cancelled.
+        Assert.Equal(2, Count("FB.ShareLink: http://www.games-studio.example/book/3f0c9a52-7d1e-4b8a-9c61-2e5f4d7a8b90"));
     }
 }
